The theme combo handler spells out the same three-line branch six times, once per built-in preset. Adding or reordering a preset means editing that chain by hand, and a missed branch would go unnoticed. I want presets matched in one place, with the same behaviour as today.

Right now cbTheme_SelectedIndexChanged is a chain of six else-if branches. Each one compares cbTheme.SelectedIndex with Convert.ToInt32 of a Themes value, sets TPanel.Enabled to false and calls Set with the matching preset field. The branches differ only in which enum value and which field they use. Each preset already carries its own Theme value, assigned when the presets are built, so the enum the chain checks is stored on the object it passes to Set. The chain repeats that pairing by hand, and keeping it right depends on the two staying in step.

I'll gather the six preset fields into one read-only property that returns them in their current order. The handler then loops over that list and picks the first preset whose Theme converts to the selected index. If it finds one, it disables TPanel and calls Set, just as each branch does today. I considered a dictionary keyed by index, but building and keeping one is more machinery than six items need. A field-initialised array won't work either, because field initialisers cannot refer to other instance fields. A property that builds the array on demand avoids that.

Behaviour must stay the same. The loop checks the presets in the same order as the old chain and stops at the first match. The Theme values should all differ, so at most one preset matches anyway. When nothing matches, as with index 0 ("Custom Theme") or -1, TPanel is left alone and Set is not called. MainTheme is still recorded from the index. The try and finally block stays exactly as it is, including the condition that decides whether TPanel is enabled again. The six named fields stay, since InitializeThemes and the new property still rely on the presets by name.

For example, picking the index equal to Convert.ToInt32(Themes.RoundedGlass) currently enters the second branch and calls Set(roundedGlass). With the loop, the second element of the list matches and the same Set(roundedGlass) runs. Picking index 0 hits no branch today and matches no element afterwards, so only MainTheme changes in both cases. A test should select each preset index and check that the main form takes that preset's opacity and corner radius. It should also check that selecting index 0 leaves the current values alone.

@@ -46,6 +46,13 @@
         SettingsClass serpentineSkin = new SettingsClass();
         SettingsClass whitishTheme = new SettingsClass();
         SettingsClass multitouchGlass = new SettingsClass();
+
+        /// <summary>
+        /// The presets above in combo order, matched by their Theme value in cbTheme_SelectedIndexChanged.
+        /// </summary>
+        SettingsClass[] Presets {
+            get { return new SettingsClass[] { classicTheme, roundedGlass, groundedGlass, serpentineSkin, whitishTheme, multitouchGlass }; }
+        }
 
         /// <summary>
         /// The owner must be a StNotepadForm; any other StForm makes the cast throw before the form
@@ -437,24 +444,15 @@
         /// </summary>
         private void cbTheme_SelectedIndexChanged(object sender, EventArgs e) {
             try {
-                if (cbTheme.SelectedIndex == Convert.ToInt32(Themes.ClassicTheme)) {
+                SettingsClass preset = null;
+                foreach (SettingsClass theme in Presets)
+                    if (Convert.ToInt32(theme.Theme) == cbTheme.SelectedIndex) {
+                        preset = theme;
+                        break;
+                    }
+                if (preset != null) {
                     TPanel.Enabled = false;
-                    Set(classicTheme);
-                } else if (cbTheme.SelectedIndex == Convert.ToInt32(Themes.RoundedGlass)) {
-                    TPanel.Enabled = false;
-                    Set(roundedGlass);
-                } else if (cbTheme.SelectedIndex == Convert.ToInt32(Themes.GroundedGlass)) {
-                    TPanel.Enabled = false;
-                    Set(groundedGlass);
-                } else if (cbTheme.SelectedIndex == Convert.ToInt32(Themes.SerpentineSkin)) {
-                    TPanel.Enabled = false;
-                    Set(serpentineSkin);
-                } else if (cbTheme.SelectedIndex == Convert.ToInt32(Themes.WhitishTheme)) {
-                    TPanel.Enabled = false;
-                    Set(whitishTheme);
-                } else if (cbTheme.SelectedIndex == Convert.ToInt32(Themes.MultitouchGlass)) {
-                    TPanel.Enabled = false;
-                    Set(multitouchGlass);
+                    Set(preset);
                 }
                 mainform.MainTheme = (Themes)cbTheme.SelectedIndex;
             } finally {
